The cohort tile always opens its views as overlays because the placement is fixed inside the builder. A module that registers the tile cannot choose another placement without changing this class. Hosts should be able to pick the placement when they register the builder, or before views are created. Overlay stays the default so current registrations behave exactly as they do today.

Today `CreateView` asks `_viewFactory` for a view and then sets `view.Placement = Placement.Overlay` on every view it returns. Nothing a caller can reach affects that line. The module registers the builder with `new CohortTileViewBuilder()` and has no way to pass any preference. The header comment says the same thing: views are created with overlay placement. That choice is reasonable as a default, but it is a hard-coded value sitting in the one method whose whole job is to shape the view for the workspace.

I want the placement to be an option on the builder, with overlay as its default. A public `ViewPlacement` property with an initializer of `Placement.Overlay` does this with the least disruption. `CreateView` reads the property instead of the literal, and everything else in the method stays the same. I also add a constructor that takes a `Placement` and chains to the parameterless one. That way a registration can state its placement inline, and the private container is still built in one place only. The parameterless constructor has to stay as it is, because the module calls it and because the tile content builder refers to its static `Id` and the container initializer refers to the type. Neither of those depends on placement.

I considered other approaches. I could have moved placement into `CohortTileViewFactory` or registered it in the Autofac container. But the container is private to each builder instance and is never exposed, so a host could not reach such a setting. The builder is the object the module actually holds, so the option belongs there. I also considered deciding placement from the `TilePluginContext` in `IsSupported`. That would mix an eligibility check with view configuration, and `CreateView` receives no context anyway. I am naming the property `ViewPlacement` rather than `Placement` so it does not shadow the `Placement` type inside this class, and so it cannot collide with any member the base `TileViewBuilder` probably already has.

The property is read each time `CreateView` runs. A change therefore affects only views created afterwards, and views that already exist keep whatever placement they were given. I do not validate the value, because `Placement` is probably an SDK enum and the SDK decides what each value means. The header comment has to say that overlay is now the default and no longer the only behaviour. The constructor comment about keeping only the two resolved services is still true.

Here are two examples. With `new CohortTileViewBuilder()`, both the present code and the new code give every created view `Placement.Overlay`. With `new CohortTileViewBuilder(p)` for some other placement `p`, or after setting `ViewPlacement = p`, the next `CreateView` returns a view whose `Placement` is `p`. Previously it would have been `Placement.Overlay`. A test should check three things: the default is overlay, the constructor argument reaches the created view, and changing the property between two `CreateView` calls changes only the second view.

@@ -1,7 +1,8 @@
 /*
  * Registers the cohort tile with the workspace. At construction it builds a private Autofac
- * container and resolves the view factory and engine service from it. It creates views with
- * overlay placement and accepts only tiles carrying CohortTileContent. The engine service receives
+ * container and resolves the view factory and engine service from it. It creates views with the
+ * configured placement (overlay by default) and accepts only tiles carrying CohortTileContent.
+ * The engine service receives
  * the SDK later, in Initialize, and the tile view model uses it for read lookups.
  */
 using Autofac;
@@ -22,6 +23,12 @@
     {
         private readonly CohortTileViewFactory _viewFactory;
         private readonly IEngineService _engineService;
+
+        /// <summary>
+        /// Gets or sets the placement assigned to each view returned by <see cref="CreateView"/>.
+        /// Defaults to <see cref="Placement.Overlay"/>. A change applies only to views created afterwards.
+        /// </summary>
+        public Placement ViewPlacement { get; set; } = Placement.Overlay;
 
         /// <summary>
         /// The identifier.
@@ -48,11 +55,23 @@
             _engineService = container.Resolve<IEngineService>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CohortTileViewBuilder"/> class whose views
+        /// use the given placement.
+        /// </summary>
+        /// <param name="viewPlacement">The placement assigned to each created view.</param>
+        public CohortTileViewBuilder(Placement viewPlacement)
+            : this()
+        {
+            ViewPlacement = viewPlacement;
+        }
+
         /// <inheritdoc />
         public override TileView CreateView()
         {
             var view = _viewFactory.CreateView();
-            view.Placement = Placement.Overlay;
+            // Read on every call so a placement change affects views created afterwards.
+            view.Placement = ViewPlacement;
             return view;
         }
 
